A command can only be copied if its parameter type is one of those the parameter factory tests for. Any other type ends in a NotImplementedException, and a subclass of a tested type is quietly copied as its base. Code that defines its own parameter type has no remedy except changing the factory.

Let such code supply the copy for its own type at run time. It should apply to exactly that type and win over the built-in handling. Refuse a missing copy function, a second one for the same type, and any result that is null or of another type. Without a supplied copy, nothing changes.

Copy walks a fixed chain of type tests and calls the copy constructor of the first class that matches. At the end of the chain sits a bare NotImplementedException. The set of parameter types that can be copied is therefore closed: it is whatever this one method names, and a type defined anywhere else has no way in.

That matters because ACommand's copy constructor passes the other command's Parameter straight to Copy. A command whose parameter type has no branch therefore cannot be copied at all, however good the type's own copy constructor is. The author of such a type has to come here and add a branch, which also means this class needs a reference to every parameter type in existence.

The second weakness is quieter. The tests use "is", which also accepts subclasses, and the summary on Copy already warns that a subclass can fall into a base branch and lose its fields. From outside, nobody can put a test ahead of the base, so for a foreign subclass the result is a wrong copy and no error. I want the same mechanism to solve both cases.

My choice is a public generic Register method that takes a function from T to T, stored in a dictionary keyed by typeof(T). Copy looks up the runtime type of the source right after the null check and before the first type test. The lookup has to come first: if it only ran where the exception is thrown now, it would help types with no match but never a subclass that a base branch has already caught. Keying on the exact type also means that the order of registrations has no influence, unlike the order of the branches.

I considered two alternatives. Another branch per type keeps the set closed and only moves the problem to the next type. Finding a copy constructor by reflection would need no registration, but it would guess at constructors, fail only at run time when one is missing, and start copying types that throw today without anyone asking for it. An explicit function keeps the decision with the type's author, including how deep the copy goes, which is how the header describes the existing copy constructors.

Take two inputs. Suppose a class AuditParameter derives directly from AParameter. Today Copy passes every test and throws NotImplementedException; once its author registers p => new AuditParameter(p), the lookup finds the entry and Copy returns a new AuditParameter. Now suppose ExtendedSelfTestParameter derives from RunSelfTestCommandParameter. Today the first test matches and the result is a plain RunSelfTestCommandParameter; with a registration for the subclass, the result is an ExtendedSelfTestParameter. A plain RunSelfTestCommandParameter is unaffected by that registration, because its runtime type is a different key, and still goes through its own branch.

Exact matching has a consequence I accept. If a type is registered and something derives from it, the derived type does not use that registration; it goes on to the branches and may end in the exception. That is better than the alternative, because a base copier applied to a subclass would repeat the very loss of fields described above. The summary on Register says so. Registering a type that already has a branch is possible and takes precedence, which follows from the lookup running first.

The branches guarantee that the copy has the tested type, and a supplied function gives no such guarantee: it can return null or an object of a class derived from T. I check the result and throw InvalidOperationException naming the source type, so the mistake surfaces at the copy and not later in whatever uses the parameter. I do not check whether the function returns the source object itself; the summary asks for a new object, and the depth of a copy is left to its author anyway. A null function is refused with ArgumentNullException, and a second registration for a type with ArgumentException, since two parts of a program silently replacing each other's copier would be hard to trace.

Registration probably happens at start-up while commands may be copied on other threads later, so access to the dictionary is under a lock. The supplied function runs after the lock is released, so it may itself call Copy for a nested parameter, or take its time, without holding up other copies. With nothing registered, the lookup yields null and control enters the same chain at the same first test, with null still giving null and an unknown type still giving NotImplementedException. The header, the summary on Copy and the comment above the final throw all describe branches as the only route, so they need to mention the new one.

Tests should pin down both examples above, a registered type's subclass that is not picked up by its base's registration, and an unregistered unknown type that still throws NotImplementedException. They should also cover the refusals: a null function, a repeated type, and a function returning null or a derived object. As registrations are static and cannot be withdrawn, each test needs parameter classes of its own.

@@ -4,8 +4,12 @@
  * match, so the copy has the same concrete type as the source. Each copy constructor decides how
  * deep the copy goes. The ones shown copy field by field, and ConnectCommandParameter shares its
  * SerialOfKnownTSE object. Null gives null.
+ *
+ * Code that defines its own parameter type can supply the copy for it through Register. Such a copy
+ * is looked up by the exact runtime type before the known classes are tested.
  */
 using System;
+using System.Collections.Generic;
 using CytaNex.Commands.AdditionalCommands.DeRegisterClient;
 using CytaNex.Commands.AdditionalCommands.FirmwareUpdate;
 using CytaNex.Commands.AdditionalCommands.GetOpenTransactions;
@@ -29,16 +33,46 @@
 
 namespace CytaNex.Commands.General.Para {
     public static class CommandParameterFactory {
+        // Copies added through Register, keyed by the exact runtime type they handle. Every access
+        // holds a lock on the dictionary.
+        private static readonly Dictionary<Type, Func<AParameter, AParameter>> RegisteredCopies =
+            new Dictionary<Type, Func<AParameter, AParameter>>();
+
+        /// <summary>
+        /// Supplies the copy for a parameter type that has no branch in Copy, or that would only
+        /// match the branch of a base class. It applies to parameters whose runtime type is exactly
+        /// T, not to subclasses of T, and takes precedence over the branches. pCopy must return a
+        /// new object of type T. Each type can be registered only once.
+        /// </summary>
+        public static void Register<T>(Func<T, T> pCopy) where T : AParameter {
+            if (pCopy == null) {
+                throw new ArgumentNullException("pCopy");
+            }
+            lock (RegisteredCopies) {
+                if (RegisteredCopies.ContainsKey(typeof(T))) {
+                    throw new ArgumentException("A copy is already registered for " + typeof(T).FullName + ".");
+                }
+                RegisteredCopies.Add(typeof(T), pSource => pCopy((T)pSource));
+            }
+        }
+
         /// <summary>
         /// Order matters for types related by inheritance. A subclass tested after one of its base
         /// classes would match the base branch, and its copy would lose the subclass fields. A new
-        /// parameter type therefore needs its own branch placed before any base it derives from.
+        /// parameter type therefore needs its own branch placed before any base it derives from, or
+        /// a copy supplied through Register, where order plays no part.
         /// </summary>
         public static AParameter Copy(AParameter pPara) {
             // A null parameter, such as on a command built without one, copies to null rather than
             // throwing.
             if (pPara == null) {
                 return null;
+            }
+            // Comes before the type tests, so that a registered subclass is not caught by the branch
+            // of its base class.
+            Func<AParameter, AParameter> registeredCopy = FindRegisteredCopy(pPara.GetType());
+            if (registeredCopy != null) {
+                return CopyRegistered(pPara, registeredCopy);
             }
             else if (pPara is RunSelfTestCommandParameter) {
                 return new RunSelfTestCommandParameter(pPara as RunSelfTestCommandParameter);
@@ -100,9 +134,28 @@
             else if (pPara is DeregisterOtherClientsParameter) {
                 return new DeregisterOtherClientsParameter(pPara as DeregisterOtherClientsParameter);
             }
-            // Reached for parameter types without a branch, so copying a command holding one of
-            // them throws.
+            // Reached for parameter types with neither a registered copy nor a branch, so copying a
+            // command holding one of them throws.
             throw new NotImplementedException();
+        }
+
+        // Gives null when no copy is registered for exactly this type.
+        private static Func<AParameter, AParameter> FindRegisteredCopy(Type pType) {
+            lock (RegisteredCopies) {
+                Func<AParameter, AParameter> copy;
+                RegisteredCopies.TryGetValue(pType, out copy);
+                return copy;
+            }
+        }
+
+        // Runs outside the lock, and makes sure that the copy has the concrete type of the source.
+        private static AParameter CopyRegistered(AParameter pPara, Func<AParameter, AParameter> pCopy) {
+            AParameter result = pCopy(pPara);
+            if (result == null || result.GetType() != pPara.GetType()) {
+                throw new InvalidOperationException("The copy registered for " + pPara.GetType().FullName
+                    + " did not return an object of that type.");
+            }
+            return result;
         }
     }
 }
